When a level takes too long to load, the loading panel gives up on that attempt, but the attempt is not really gone. The old level download can still finish later and deliver its game on top of the next attempt, and a half-built game stays in the scene. A timed-out attempt should leave nothing behind, so that at most one game ever appears.

Once loadingTimer passes 120, the timeout branch is meant to clear away everything the failed attempt started before the panel retries or gives up. Two things survive it. The level load is started with StartCoroutine on the panel itself, inside the sound callback, while the branch only calls ResStopAllCoroutine on ResourcesMgr and on SoundComponent. Unity ties a coroutine to the MonoBehaviour that starts it, so those calls probably only reach coroutines those two objects run themselves. The panel's own coroutine keeps going and still holds LoadGame as its callback. The second leftover is the game object: game is a Transform, and Unity refuses to destroy a Transform on its own. Destroy(game) logs an error and leaves the object where it is, and the next line sets game to null, so the reference in that field is dropped.

Take a level bundle that needs 130 seconds. At present the timeout fires just after 120 and a retry begins, yet at about 130 the first coroutine can still call LoadGame with its object. When the retry's own load finishes, LoadGame runs again and a second copy probably ends up in the view. With the handle kept and stopped, the first coroutine ends at the timeout and only the retry can deliver. Likewise, if game points at a partly set up level when the timeout fires, today that object stays in the scene; passing game.gameObject removes it with its children.

I keep the Coroutine returned by StartCoroutine in a private field and stop exactly that one. StopAllCoroutines on the panel would be shorter, but it would also end anything else running on this component, perhaps something the base panel starts, and the timeout has no business there. Letting the old load finish and ignoring its result would avoid the duplicate too, but the stale download would go on competing with the retry for a connection that is already slow.

The timeout can also fire while sounds are still downloading, before any level load exists. The field is then null on a first attempt, so the stop needs a check, and I clear the field afterwards so that a later timeout does not act on an old handle. If the field still holds a coroutine that has already finished, stopping it does no harm. The sound callback itself relies on SoundComponent's stop call to keep it from firing late; that is probably what the call does, but it should be confirmed. I also want to check that ResourcesMgr copes with a bundle load stopped midway and then requested again under the same name.

A test should hold the first level load past the timeout, let the retry complete, then release the first one and expect a single game under the view. A second should put an object in game, force a timeout and expect that object to be gone by the next frame. An attempt that finishes in time never enters this branch, so the way it delivers its level does not change.

@@ -30,6 +30,11 @@
         //游戏的名字(加载资源使用)
         [HideInInspector]
         public Transform game;
+        /// <summary>
+        /// Level load started by the current attempt. It runs on this panel, so the timeout in
+        /// Update has to stop it here; null until the first load starts and after a timeout.
+        /// </summary>
+        private Coroutine loadGameCoroutine;
         //游戏逻辑脚本
         private GameBasePanel gameBase;
         //游戏路径(加载的bundle)
@@ -112,7 +117,9 @@
             SingletonMono<SoundComponent>.Instance.DownLoadSoundAssets(() => 
             {
                 Debug.Log("正在下载游戏" + gameName);
-                StartCoroutine(ResourcesMgr.Instance.LoadAssetbundleServerCrt<GameObject>(gameName, LoadGame));
+                // Kept so a timeout can stop this load before it delivers a stale game.
+                loadGameCoroutine = StartCoroutine(
+                    ResourcesMgr.Instance.LoadAssetbundleServerCrt<GameObject>(gameName, LoadGame));
             }, preloadSoundNames);
         }
      
@@ -170,19 +177,28 @@
             {
                 loadingTimer += Time.deltaTime;
 
-                // On timeout, stops resource and sound coroutines, unloads sounds, destroys any
-                // half-built game and frees unused assets before retrying or giving up.
+                // On timeout, stops resource and sound coroutines and this panel's own level load,
+                // unloads sounds, destroys any half-built game and frees unused assets before
+                // retrying or giving up.
                 if(loadingTimer > 120)
                 {
                     loadingTime++;
                     Debug.Log("LoadingGamePanel:第" + loadingTime + "次下载！");
                     ResourcesMgr.Instance.ResStopAllCoroutine();
                     SingletonMono<SoundComponent>.Instance.ResStopAllCoroutine();
+
+                    // Still null when the timeout hits while the sounds are downloading.
+                    if (null != loadGameCoroutine)
+                    {
+                        StopCoroutine(loadGameCoroutine);
+                        loadGameCoroutine = null;
+                    }
                     SingletonMono<SoundComponent>.Instance.UnloadSoundAsset();
 
                     if (null != game)
                     {
-                        Destroy(game);
+                        // Unity refuses to destroy a Transform; the whole object has to go.
+                        Destroy(game.gameObject);
                     }
                     game = null;
                     Resources.UnloadUnusedAssets();
